Typing tags the natural way, as "a, b", puts a space in front of the second value of the query condition, and a doubled or trailing comma adds a blank value. Such values are unlikely to match what the user means. Spaces around each value should be ignored and blank entries skipped, keeping the typed order. A box with nothing but spaces or commas should count as empty, which must keep giving one empty value.

At the moment returncurrentvalues takes WidgettextBox.Text, splits it on every comma and hands the pieces to the JsonExpressionDTO exactly as they fall. The comment there says so: no trimming, and an empty text gives one empty string. That is faithful to the characters but not to what somebody means when typing a list. The space after a comma is punctuation habit, and a comma left at the end is usually an unfinished thought, yet both end up inside the condition as data.

Two inputs show it. For "a, b" the present lines give "a" and " b"; I want "a" and "b". For "a,,b," they give four values, "a", "", "b" and "", and I want only "a" and "b". How the query is evaluated is decided elsewhere, so I can't say for certain what a value with a leading space does, but it probably fails to match the tag the user has in mind, and a blank value probably either matches nothing or widens the condition unexpectedly.

The obvious shortcut is the Split option that drops empty entries, but it isn't enough: it doesn't trim, and a piece made of a single space is not empty, so "a, ,b" would still carry a blank value. Trimming has to happen before the blank check. I therefore prefer a small private helper that trims each piece and keeps it only if something remains. It also makes the list assigned just before the split unnecessary, since that list is replaced straight away. I could clean the text in the box instead, but rewriting what the user is typing is more intrusive than interpreting it when the condition is read.

The delicate case is an empty box. Today it yields a list holding one empty string, and simply filtering blanks would turn that into an empty list. Whatever receives the expression may treat those two differently, and saved queries may depend on it, so I keep the single empty string whenever no real value is left. A box holding only "  " or ", ," then gives the same result as an empty one, where today it gives one value of spaces or three blank-looking values. Spaces inside a value stay, so "big tag, b" gives "big tag" and "b". Duplicates stay too, because removing them is a separate decision.

Nothing changes for callers in shape: Subconditions constructs the widget with the same arguments, and returncurrentvalues keeps its signature and still sets Variables to null. The opening description of the file should mention the trimming and skipping, or it undersells what the method does. A test should pin down "a,b" giving the same two values as before, "a, b" and "a,,b," giving "a" and "b" in that order, a value with an inner space surviving intact, and both "" and ", ," giving exactly one empty string.

@@ -5,7 +5,8 @@
  * keeps the shared grid, the presentation, the value set, the variables and the controller, then
  * calls updatedata to fill the combo box and the text box. Changes to the operator or the text
  * box, and removal from the grid, call the controller's EnableSave. returncurrentvalues splits the
- * text on commas into the values of a JsonExpressionDTO.
+ * text on commas into the values of a JsonExpressionDTO, ignoring spaces around each value and
+ * skipping blank entries.
  */
 namespace com.ibm.team.workitem.ui.query.widgets
 {
@@ -279,16 +280,37 @@
                 if (j.Label == optemp)
                     jsonExpressionDto.Operator = j.Id;
             }
-            jsonExpressionDto.Values = new List<string>();
-            // Splits on commas with no trimming: "a, b" gives "a" and " b", and empty text gives
-            // one empty string. The result replaces the list created just above.
-            string[] val = this.WidgettextBox.Text.Split(',');
-            jsonExpressionDto.Values = System.Linq.Enumerable.ToList(val);
+            jsonExpressionDto.Values = splitvalues(this.WidgettextBox.Text);
             jsonExpressionDto.Variables = null;
             return jsonExpressionDto;
         }
 
         /// <summary>
+        /// Splits the typed text on commas into the values of the condition.
+        /// </summary>
+        /// <param name="text">
+        /// The comma-separated text.
+        /// </param>
+        /// <returns>
+        /// The trimmed values in typed order, or one empty string when no value is typed.
+        /// </returns>
+        private static List<string> splitvalues(string text)
+        {
+            var values = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                // Trimmed before the check, so that "a, ,b" leaves no blank value behind.
+                string value = part.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+            // A box without any real value still gives one empty string, never an empty list.
+            if (values.Count == 0)
+                values.Add(string.Empty);
+            return values;
+        }
+
+        /// <summary>
         /// Returns true while the runtime panel is visible.
         /// </summary>
         public bool HasRunTimeParameter()
